Image references in converted instances too often stay as raw paths, and nobody is told. A file beside the instance folder or under `IMAGE_PATH` is missed when neither the folder nor the reference supplies a slash. With `ConvertingFrom90` set, the parent folder is not really searched. An image saved under a corrected name is not recognised at its next reference. Such files should be found, with the containing folder searched before its parent under `ConvertingFrom90`. Repeated references in one conversion should share one image, and each failed reference should give a warning. Empty, absent and `<default>` values stay untouched and silent.

The image step has one job: take a path out of an attribute, find or create the matching Image object, and write that object's name back. When it fails, the attribute keeps its old path and the conversion carries on. That tolerance is right, but it also hides that some failures are caused by the lookup itself and not by a missing file. I see three separate causes, and they all end in the same empty catch.

The first is how `GetFileSource` builds its candidates. It takes `Path.GetDirectoryName(instanceFolder)` and appends `src` directly. `GetDirectoryName` returns a folder without a trailing separator unless it is a root, so the join only works when `src` begins with a slash. The `IMAGE_PATH` and `instanceBasePath` candidates are built the same way, by plain concatenation with `GetBaseImagePath()` and then `src`, so they depend on one of those parts happening to carry the slash.

Take an instance folder of `C:\KB\Inst` and a reference of `images/logo.gif`. The directory is `C:\KB`, and the present code asks whether `C:\KBimages/logo.gif` exists. It practically never does, even when the file sits in `C:\KB\images`. With the join I have in mind, the candidate is `C:\KB\images/logo.gif`, which Windows accepts with its mixed slashes. For `/images/logo.gif` both versions give `C:\KB/images/logo.gif`, so a reference that works today produces the same candidate.

The `ConvertingFrom90` branch has the same fault in a worse form. It appends `..\` to the folder, which gives `C:\KB..\images/logo.gif` for the example. That is a folder called `KB..`, not the parent of `KB`. The intent is clearly to step up one level, so the text needs to be `C:\KB\..\` before the reference follows it.

I do not want to replace the containing folder with its parent in that case, though. Depending on how trailing dots are normalised, `KB..` may resolve to `KB` itself on some systems, and then a conversion finds its files there today. So I search the containing folder first and its parent second when the property is true. Anything found by that accident is still found, and found first, and the intended location becomes reachable.

`Path.Combine` is the obvious tool for the join, but it is wrong here. It treats a second part with a leading slash as rooted and drops the first, so `C:\KB` and `/images/logo.gif` would become `/images/logo.gif`. That breaks exactly the references that work now. A small helper that inserts a separator only when neither side brings one leaves every already separated join character for character as it is. When a part is null or empty it simply concatenates, which is what the current expressions do with a null base path.

With the join settled, the three repeated blocks of build, test and return have no reason to stay. I split the method into a sequence of folders and one loop that joins and tests. Producing the folders lazily matters a little: `IMAGE_PATH` is still read only after the instance location has missed, as now. The loop keeps the contract that `fileSource` holds the last candidate when the result is false, and `CreateImage` still falls back to the URL in that case.

The second cause is in `CreateImage`. It looks for an object named after the file, and when the save refuses that name the retry stores the image under whatever `GetValidName` returns. Nothing remembers the new name. Suppose `images/my logo.gif` is referenced twice and the corrected name is `mylogo`. The first reference ends as `mylogo`. The second looks for `my logo`, finds nothing, and goes through creation again. That probably ends in either a second copy or a clash that the catch swallows, leaving the path in the XML.

I keep a dictionary from the refused file name to the name that was saved, filled only after the retry's save succeeds. The lookup asks it first and otherwise uses the file name as before. In the example the second reference looks up `mylogo` and gets the same object. I still fetch the object from the model by name and do not hold the object itself, so an image deleted in between leads to a fresh creation. The key is the file name without folder or extension, because that is already what identifies an image here.

I considered looking up the corrected name in the model inside the retry instead, which would also help a later run. But two different files, such as `my logo` and `my-logo`, could well correct to the same name, and the second would silently take the first one's picture. Memory that lasts as long as the converter object avoids that, at the cost of not recognising a renamed image from an earlier conversion. I accept that limit, and it is why the promise covers one conversion only.

The third cause is the catch in `ConvertImagesToReference`. Its comment says the image was not found, but it catches everything: a failed save, an object of another type with that name, or simply an attribute that is not there. Once the lookup is sound, what remains are cases a person has to settle, so each should produce a warning with the path, the element's name and the exception's message. I use `LogWarning` and not an error recorded against the instance, since the conversion itself still succeeds and which node such an error belongs to would have to be checked.

Warnings are only useful if they do not cry wolf. An absent attribute reaches the catch today through a null reference, and `<default>` most likely does so because angle brackets are refused in paths. Neither is a failed image, so I sort them out before the try, along with the empty string. All three keep their present value and stay silent. A node with no attribute collection is treated as having no attribute, so nothing that was swallowed before can now escape the loop.

The visible effects are therefore limited. More references become object names, the log gains lines for those that do not, and with `ConvertingFrom90` set one more folder is consulted. A file that exists in a newly reachable early location now wins over one in a later location; that follows the order the method already intends, but it can change which of two equally named files is imported. The signature of `ConvertImagesToReference` stays as it is.

Tests should pin the join first: a folder with no trailing slash and a reference with no leading one, each side carrying the slash alone, and an empty base folder. Then the search order with `ConvertingFrom90` on and off, including a file present only in the parent. For naming, two references to a file whose name is refused should yield one image and the same value in both attributes. Finally, a reference that fails should keep its path and produce one warning, while an empty, absent or `<default>` value produces none and a later valid node is still converted.

@@ -4,9 +4,11 @@
  * image references. Most methods run helpers inherited from PatternImportHelper over an XPath and
  * a set of attribute names. Within each method, calls that select by the old element names come
  * before the RenameNodes calls that are passed the new names. Image conversion finds or creates an
- * Image object in the current model and writes that object's name back into the XML.
+ * Image object in the current model and writes that object's name back into the XML. An image that
+ * cannot be converted keeps its path and is reported as a warning.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Common.Properties;
 using Artech.Packages.Patterns.Custom;
 using System.Xml;
@@ -43,6 +45,10 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+        // Maps a file name that was rejected as an object name to the name its image was saved
+        // under, so that later references to the same file find that image.
+        private readonly Dictionary<string, string> renamedImages = new Dictionary<string, string>();
+
         /// <summary>
         /// Adds an attribute named after the mode to modesNode, with the value "&lt;default&gt;"
         /// when the mode is present and "False" when it is not. A mode+"Condition" attribute is
@@ -249,19 +255,26 @@
         /// <summary>
         /// Returns the model's object whose name is the file name of src without its extension, so
         /// "images/logo.gif" maps to "logo". If there is none, it adds an Image from a local file
-        /// or, when no file is found, from src as a URL.
+        /// or, when no file is found, from src as a URL. An image that this converter had to save
+        /// under another name is looked up by that name.
         /// </summary>
         private Image CreateImage(KBModel model, string src)
         {
             string imageName;
 
+            string savedName;
+
             Image img;
 
             string convertedFileSource;
 
             imageName = Path.GetFileNameWithoutExtension(Path.GetFileName(src));
+
+            if (!renamedImages.TryGetValue(imageName, out savedName))
+                savedName = imageName;
+
             // Any existing object with that name is reused and no file is read.
-            img = (Image)KBObject.FromName(model, imageName);
+            img = (Image)KBObject.FromName(model, savedName);
 
             if (img != null)
                 return img;
@@ -290,16 +303,61 @@
                 img.Name = KBObjectHelper.GetValidName(descriptor.Name, img.Name, descriptor);
 
                 img.Save();
+
+                // Recorded only once the save has succeeded.
+                renamedImages[imageName] = img.Name;
             }
             return img;
         }
 
         /// <summary>
-        /// Searches three places in turn and stops at the first existing file: next to the instance
+        /// Looks for src in each folder of GetImageFolders and stops at the first existing file.
+        /// fileSource holds the last candidate even when false is returned.
+        /// </summary>
+        private bool GetFileSource(KBModel model, string src, out string fileSource)
+        {
+            fileSource = src;
+
+            foreach (string imageFolder in GetImageFolders(model))
+            {
+                fileSource = JoinImagePath(imageFolder, src);
+
+                if (File.Exists(fileSource))
+                {
+                    return true;
+                }
+            }
+
+            // A false result makes CreateImage fall back to adding the image from the URL.
+            return false;
+        }
+
+        /// <summary>
+        /// Joins two parts of a path and puts a separator between them only when neither part
+        /// brings one. Path.Combine is not used because it drops the folder when the second part
+        /// starts with a slash, as in "/images/logo.gif".
+        /// </summary>
+        private static string JoinImagePath(string folder, string relativePath)
+        {
+            if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(relativePath)
+                || IsPathSeparator(folder[folder.Length - 1]) || IsPathSeparator(relativePath[0]))
+            {
+                return folder + relativePath;
+            }
+
+            return folder + Path.DirectorySeparatorChar + relativePath;
+        }
+
+        private static bool IsPathSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Lists the folders that can hold the images, in search order: next to the instance
         /// folder, then under the IMAGE_PATH environment property, then under instanceBasePath.
-        /// fileSource holds the last candidate even when false is returned.
-        /// </summary>
-        private bool GetFileSource(KBModel model, string src, out string fileSource)
+        /// </summary>
+        private IEnumerable<string> GetImageFolders(KBModel model)
         {
             string instanceFolder = model.GetInstanceBaseFolder();
 
@@ -309,18 +367,13 @@
                 // itself.
                 string convertedImageFolder = Path.GetDirectoryName(instanceFolder);
 
+                yield return convertedImageFolder;
+
                 if (((PropertiesObject)model.KB.DesignModel.Properties).GetPropertyValue<bool>("ConvertingFrom90"))
                 {
-                    // When the design model property ConvertingFrom90 is true, "..\\" is appended
-                    // to the folder path.
-                    convertedImageFolder = convertedImageFolder + "..\\";
-                }
-
-                fileSource = convertedImageFolder + src;
-
-                if (File.Exists(fileSource))
-                {
-                    return true;
+                    // When the design model property ConvertingFrom90 is true, the parent of that
+                    // folder is searched as well.
+                    yield return JoinImagePath(convertedImageFolder, "..\\");
                 }
             }
 
@@ -329,45 +382,38 @@
 
             if (basePath != null)
             {
-                basePath = basePath + GetBaseImagePath();
-
-                fileSource = basePath + src;
-
-                //image found in file system
-                if (File.Exists(fileSource))
-                {
-                    return true;
-                }
-            }
-
-            // This last fallback builds a path under the instance base path and returns
-            // whether the file exists there.
-            fileSource = instanceBasePath + GetBaseImagePath();
-            fileSource = fileSource + src;
-
-            // A false result makes CreateImage fall back to adding the image from the URL.
-            return File.Exists(fileSource);
-        }
-
-        /// <summary>
-        /// Replaces each non-empty image path in the given attribute with the name of the matching
-        /// Image object.
+                yield return JoinImagePath(basePath, GetBaseImagePath());
+            }
+
+            // The last folder searched is under the instance base path.
+            yield return JoinImagePath(instanceBasePath, GetBaseImagePath());
+        }
+
+        /// <summary>
+        /// Replaces each image path in the given attribute with the name of the matching Image
+        /// object. Empty and "&lt;default&gt;" values are kept as they are.
         /// </summary>
         public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
         {
             foreach (XmlNode node in documentElement.SelectNodes(xpath))
             {
-                // Any exception, including a missing attribute or a failed image creation, is
-                // swallowed for that node alone. Its value is left as it was, and the loop moves
-                // on to the next node.
+                XmlAttribute imageAttribute = node.Attributes != null ? node.Attributes[attribute] : null;
+
+                // A node that names no image is not a failure, so it gives no warning.
+                if (imageAttribute == null || imageAttribute.Value == "" || imageAttribute.Value == "<default>")
+                    continue;
+
+                string src = imageAttribute.Value;
+
+                // A failed conversion is reported for that node alone. Its value is left as it
+                // was, and the loop moves on to the next node.
                 try
                 {
-                    if (node.Attributes[attribute].Value != "")
-                        node.Attributes[attribute].Value = CreateImage((KBModel)this.currentModel, (string)node.Attributes[attribute].Value).Name;
-                }
-                catch (Exception)
-                {
-                    //The image referenced by pattern was not found
+                    imageAttribute.Value = CreateImage((KBModel)this.currentModel, src).Name;
+                }
+                catch (Exception e)
+                {
+                    LogWarning("Image " + src + " referenced by " + node.Name + " could not be converted: " + e.Message);
                 }
             }
         }
